The fire imp only turns around while it is walking. Once it is close enough to swing, or is held back by a level edge, it keeps whatever direction it last faced. If the player hops over it, or passes it at close range, the imp swings away from the player, and its damage collider opens on the empty side. The flip also only works when the horizontal scale is exactly 1 or -1, so a resized imp never turns. Between swings the imp should always face the player, whatever its scale.

The imp decides its facing only inside the two walking branches of Update. When it is to the right of the player and free to move left, it sets localScale.x to 1 if it was -1. When it is to the left and free to move right, it sets -1 if it was 1. Nothing else touches the scale. So the facing follows only the last step the imp took, not where the player is now.

The walking branches run only while the horizontal gap is larger than both collider half-widths plus 0.5, and only while no swing is in progress. Inside that distance, the else branch stops walking and fires the attack every attackRate seconds without looking at the player's side. A player who is close enough and crosses over the imp therefore gets swung at from behind. The damage collider, serialized as damagerBoxCollider, is almost certainly placed relative to the imp, so it flips with the scale. It then opens on the side facing away from the player, and the 0.1 s window does nothing.

Take an example with half-widths 0.5 and 0.6. The attack threshold is 1.6. Say the imp sits at x = 5 facing left with scale 1, and the player jumps from x = 4.5 to x = 5.8. The gap is 0.8, which is under 1.6, so the attack branch runs and the imp swings left while the player stands on its right. With the fix, the imp turns to scale -1 in that same frame before the trigger is set, and the swing opens toward x = 5.8.

The edge-blocked branch has the same gap. If the imp is inside a LeftEdge trigger and the player is to its left, the imp stands still facing wherever its last step pointed. That can be away from the player. It looks wrong, and if the player walks up to it, the first swing comes from the wrong side.

The second weakness is the exact comparison against 1 and -1. If an imp is placed with scale 1.2, neither `transform.localScale.x == -1` nor `== 1` ever holds, so it never flips. And a flip that did happen would force the magnitude back to 1 and change the imp's size. Facing is really the sign of localScale.x, so the fix should set the sign and keep the magnitude.

I want one place that turns the imp toward the player. It takes the absolute value of localScale.x and makes it positive when the player is to the left and negative when the player is to the right. That matches the convention the walking code uses today, where 1 means moving left toward a player on the left. When both stand at exactly the same x it changes nothing, because there is no sensible side to pick and flickering would be worse. It writes the scale only when the sign actually differs, as the current code does, to avoid assigning a new vector every frame.

The question is where to call it. The walking condition already requires !playAttackingAnimation, and the attack branch is where swings start. So one call at the top of the in-range block, guarded by !playAttackingAnimation, covers every case. That is the frame the imp walks, the frame it is blocked by an edge, the frames it idles within reach, and the frame a swing is triggered. The swing trigger happens later in the same frame, after the turn, so the new swing always starts toward the player.

The guard matters. Once a swing starts, playAttackingAnimation stays true until 90% of the attack state. If the imp turned mid-swing, the damage collider would jump sides during its 0.1 s window, and a player dodging behind a committed swing would still get hit. The swing therefore keeps the direction it started in. The next swing, at least two seconds later, picks the new side.

I considered adding flips only to the attack branch and the blocked branch and leaving the walking flips where they are. That keeps two copies of the ±1 comparison, which is the part that breaks for other scales. It also spreads one rule across four places. Since the shared call already runs before either walking branch in the same frame, the inline flips in both walking branches become redundant and are dropped. The walking branches keep setting Walking and moving with MoveTowards exactly as now.

The dying path needs nothing. The whole chase block sits in the else of playDyingAnimation, so a burned imp never turns. Leaving the 8-by-6 box also skips the call, so an imp that loses the player keeps its last facing, as it does today.

For imps at scale ±1 the walking behaviour is unchanged. Walking left still ends with scale 1 and walking right with -1. What changes is that the imp now also turns when it stands still in range. For an imp at scale 1.2 walking right, the scale becomes -1.2, where today it stays 1.2 facing the wrong way.

Three comments have to follow the new behaviour. The file header should say that the imp turns toward the player between swings. The comment in the edge-blocked else says the imp "stands still", and it should also say that it is already facing the player. The attack comment should note that the turn happened first, so the damage window opens on the player's side.

Existing tests probably drive an imp from some distance into a swing and check the damager window. That path sees the same facing as before, because the approach walk already pointed the imp at the player. New tests should pin down the crossing case. Put the player within reach on the side the imp is not facing, advance until the attack fires, and check that localScale.x has flipped sign before the trigger and that the damager opens on the player's side. A second test should start an imp at scale 1.5 and check that it ends at -1.5 when the player is to its right. A third should flip sides mid-swing and check that the scale stays until the swing clears 90%.

@@ -4,6 +4,8 @@
  * Update coordinates the damage flash, the attack swing, the death sequence and the chase, in that
  * order. Partway through each swing a separate damage collider is switched on for 0.1 s. The edge
  * trigger handlers keep onLeftEdge and onRightEdge current so walking halts at those colliders.
+ * Between swings, while the player is in range, the imp turns to face the player by the sign of its
+ * horizontal scale, keeping the scale's size, so each swing opens on the player's side.
  * triggerAttackedAnimation lowers health, and at zero it shuts the damage collider and child
  * particles before the burned animation and fade.
  */
@@ -169,6 +171,15 @@
                     audio.PlayOneShot(inRange, 0.6f);
                     inRangeSoundPlayed = true;
                 }
+
+                // Between swings the imp always turns toward the player, whether it is about to
+                // walk, is held by an edge, or is already close enough to attack. A swing in
+                // progress keeps the direction it started with, so its damage window does not
+                // jump sides.
+                if (!playAttackingAnimation)
+                {
+                    facePlayer();
+                }
                 // The imp walks only while the horizontal gap is larger than both collider
                 // half-widths plus 0.5. For example, with half-widths 0.5 and 0.6, walking stops
                 // once the centres are within 1.6 units.
@@ -176,11 +187,6 @@
                 {
                     if (transform.position.x > player.transform.position.x && !onLeftEdge)
                     {
-                        if (transform.localScale.x == -1)
-                        {
-                            transform.localScale = new Vector3(1, transform.localScale.y, transform.localScale.z);
-                        }
-
                         animator.SetBool("Walking", true);
 
                         // The target is the point where the two colliders would just touch on the
@@ -190,11 +196,6 @@
                     }
                     else if (transform.position.x < player.transform.position.x && !onRightEdge)
                     {
-                        if (transform.localScale.x == 1)
-                        {
-                            transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
-                        }
-
                         animator.SetBool("Walking", true);
 
                         transform.position = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x - player.gameObject.GetComponent<BoxCollider2D>().bounds.extents.x - this.transform.GetComponent<BoxCollider2D>().bounds.extents.x, transform.position.y, transform.position.z), walkSpeed * Time.deltaTime);
@@ -202,7 +203,8 @@
                     else
                     {
                         // Reached when the edge flag on the player's side blocks the step, so the
-                        // imp stands still.
+                        // imp stands still, already turned toward the player so a swing lands if
+                        // the player closes in.
                         animator.SetBool("Walking", false);
                     }
                 }
@@ -211,7 +213,9 @@
                     animator.SetBool("Walking", false);
 
                     // nextAttack starts at 0, so the first swing comes as soon as the imp is close
-                    // enough. Later swings wait attackRate, which is 2 s.
+                    // enough. Later swings wait attackRate, which is 2 s. The imp has already
+                    // turned toward the player this frame, so the swing and its damage collider
+                    // open on the player's side even if the player crossed over at close range.
                     if (Time.time > nextAttack)
                     {
                         audio.PlayOneShot(attack, 0.6f);
@@ -231,6 +235,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the imp toward the player by the sign of localScale.x: positive when the player is to
+    /// the left, negative when the player is to the right. The size of the scale is kept, and
+    /// nothing changes when both stand at the same x.
+    /// </summary>
+    void facePlayer()
+    {
+        float scaleX = Mathf.Abs(transform.localScale.x);
+
+        if (player.transform.position.x < transform.position.x)
+        {
+            if (transform.localScale.x != scaleX)
+            {
+                transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
+            }
+        }
+        else if (player.transform.position.x > transform.position.x)
+        {
+            if (transform.localScale.x != -scaleX)
+            {
+                transform.localScale = new Vector3(-scaleX, transform.localScale.y, transform.localScale.z);
+            }
+        }
+    }
+
     IEnumerator removeDamager()
     {
         yield return new WaitForSeconds(0.1f);
